Melting-curve call labels are chosen by a call definition's integer value. Values 0 to 9 always get the labels Type1 to Type10, and everything else gets its enum name. The setup's own documentation promises something different: the call types Type1..Type10 get labels, and every other call is labelled by its name. Those two agree only while the enum happens to number Type1..Type10 as 0..9. A reordered or extended enum would silently mislabel calls in the results. Labels should follow the call's name, whatever integer value the enum gives it.

GetCallLabel in MeltingCurveCallSetup casts the MeltingCurveCallDefinition to int and uses that number directly as an index into callTypeNames. Its comment says it plainly: 0 gives Type1, 9 gives Type10, and any value below 0 or from 10 up falls through to call.ToString(). The class summary says something else. It describes the array as "the labels of the call types Type1..Type10" and says "the other calls are labelled by their name". So the intended rule is keyed on which call it is. The implemented rule is keyed on where that call sits in the enum's numbering.

These two rules give the same answer only under one assumption: the enum declares Type1..Type10 as exactly 0..9, with no other member among them. This file does not own the enum and cannot enforce that. If another member comes first, say a no-call or invalid-call value at 0, every label is off by one. That member would print as "Type1", Type1 would print as "Type2", and Type10 would fall out of range and print as its bare enum name. Nothing fails or throws; the clustering output just names the wrong call type. The clustering code probably casts an integer to the enum before asking for the label, so a mislabel there goes straight into results.

The fix is to decide by name. A call whose enum name is Type followed by a number from 1 to NumberOfCallTypes gets the label at that number minus one. Every other call gets its name, exactly as today. I put this in a small private helper, TryGetCallTypeIndex, and GetCallLabel keeps its shape: it looks up the index, returns the stored label on success, and falls back to call.ToString() otherwise.

There is an obvious alternative that I reject. I could keep the integer rule and subtract the numeric value of Type1 as an offset. That removes one specific layout assumption and keeps the rest: Type1..Type10 would still have to be contiguous and in order, and any other member placed among them would still get a type label. Matching by name is the only rule that reads the same as the documentation, whatever the layout. Another alternative is a hand-written table from enum members to indices. That would put the enum's member list into this file and go stale the moment the enum changes, so I don't want it either.

For the name I use Enum.GetName rather than ToString. GetName returns null for a value the enum does not define, and ToString returns the digits of the number. I don't want a defined-looking name to come out of an undefined value, and I don't want digits to be mistaken for anything. When GetName gives null, the helper returns false and GetCallLabel falls back to call.ToString(). For an undefined value, the caller therefore gets the same number string it gets today whenever that value lies outside 0..9.

The parse is deliberately strict. The name must be longer than the prefix and must start with it under an ordinal comparison, so culture cannot affect the match. The remainder must not start with '0'. It must parse with NumberStyles.None and the invariant culture, which admits only digits: no sign, no whitespace, no separators. It must then lie in 1..callTypeNames.Length. Under these rules, a member spelled Type01 or Type11 is an ordinary call and is labelled by its name. NumberStyles and CultureInfo need System.Globalization, so the using list grows by one line.

The prefix "Type" now appears in two places: the constructor builds the default labels from it, and the helper matches names against it. I give it one private const, CallTypePrefix, and use it in both. The default label of Type3 is then built from the same prefix the lookup uses to recognise Type3. A const is not an instance field, so serialized MeltingCurveCallSetup data keeps the same fields as before and nothing stored needs to change.

Here is an example under the layout the current code assumes, with Type1..Type10 at 0..9. The call Type4 has value 3. Today (int)call is 3, inside 0..9, so the result is callTypeNames[3], which is "Type4". With the new rule, the name "Type4" yields number 4, index 3, and the same "Type4". A call with value 12 named, say, NoCall gives "NoCall" both ways. For every defined member under this layout the output does not change. That matters, because the clustering code and whatever reads its labels depend on today's strings.

Now suppose the enum puts some other member at 0, with Type1..Type10 at 1..10. Today that member yields callTypeNames[0], "Type1", Type1 yields "Type2", and Type10, at 10, fails the bound check and yields "Type10" only because its own name happens to read that way. With the new rule, the member at 0 yields its own name, Type1 yields "Type1", and Type10 yields "Type10". This is what the class summary promises.

One case does behave differently. A value that is undefined in the enum but lies inside 0..9 gets a type label today. After the fix it gets its number string, because GetName returns null for it. I think that is correct: such a value is no call type at all, and giving it "TypeN" hides a bad cast. Still, it is the one visible difference. The clustering code probably only casts values that exist in the enum, but that still has to be checked.

CallTypeName(int index) stays as it is. It indexes labels by position, not by call, and presentation code walks it from 0 to NumberOfCallTypes. Its comment, saying that unlike GetCallLabel it has no fallback, remains true. NumberOfCallTypes, the array length of ten and the default labels all keep their values.

Several comments have to change with the code. The file header says the labels are matched to call definitions by integer value, which will be false, so it now says they are matched by the number in the name. The GetCallLabel comment is rewritten around names. The class summary gains a sentence saying that a call counts as a call type by its name alone. The constructor comment notes that the default labels are the same names the lookup matches.

Tests should pin down several things. First, every label for Type1 through Type10 under the current enum, so it is clear nothing shifts today. Then a non-type member returning its name, and an undefined cast such as (MeltingCurveCallDefinition)(-1) returning "-1". The helper's strictness should be covered directly, or through any enum a test can declare: a name like Type11, above the count, falls back to the name, and so does a leading-zero form.

@@ -3,9 +3,11 @@
  * Setting AnalysisType goes through MeltingCurveAnalysis.Create. Create builds the Tm subclass
  * (with a peak count) or the diploid genotyping subclass (with a method), builds a plain analysis
  * for any other type, and gives null for None. Every analysis carries a MeltingCurveCallSetup
- * whose ten call-type labels are matched to call definitions by integer value.
+ * whose ten call-type labels are matched to the call definitions named Type1 to Type10 by the
+ * number in their name, so the labels do not depend on the enum's integer values.
  */
 using System;
+using System.Globalization;
 
 namespace Pelmemex.VelnoRia.DataModel
 {
@@ -98,19 +100,22 @@
 
     /// <summary>
     /// The labels of the call types Type1..Type10; the other calls are labelled by their name.
+    /// A call counts as a call type by its name alone, whatever integer value the enum gives it.
     /// </summary>
     [Serializable]
     public class MeltingCurveCallSetup
     {
+        private const string CallTypePrefix = "Type";
+
         private string[] callTypeNames;
 
         public MeltingCurveCallSetup()
         {
             // Fixed at ten entries, so NumberOfCallTypes is always 10 and the labels start as
-            // Type1 to Type10.
+            // Type1 to Type10, the same names GetCallLabel looks the call definitions up by.
             callTypeNames = new string[10];
             for (int i = 0; i < callTypeNames.Length; i++)
-                callTypeNames[i] = "Type" + (i + 1);
+                callTypeNames[i] = CallTypePrefix + (i + 1);
         }
 
         public int NumberOfCallTypes
@@ -127,12 +132,40 @@
 
         public string GetCallLabel(MeltingCurveCallDefinition call)
         {
-            // The call's integer value picks the label: 0 gives Type1 and 9 gives Type10, while a
-            // value below 0 or from 10 up falls through to the enum name.
-            int index = (int)call;
-            if (index >= 0 && index < callTypeNames.Length)
+            // The call's name picks the label: Type1 gives the first label and Type10 the tenth,
+            // whatever integer value the enum assigns them. Every other call, and any value the
+            // enum does not define, falls through to the enum name, as ToString gives it.
+            int index;
+            if (TryGetCallTypeIndex(call, out index))
                 return callTypeNames[index];
             return call.ToString();
         }
+
+        /// <summary>
+        /// Finds the label index of a call named Type1..Type10 from the number in its name;
+        /// false for every other call and for values the enum does not define.
+        /// </summary>
+        private bool TryGetCallTypeIndex(MeltingCurveCallDefinition call, out int index)
+        {
+            index = -1;
+            string name = Enum.GetName(typeof(MeltingCurveCallDefinition), call);
+            if (name == null || name.Length <= CallTypePrefix.Length ||
+                !name.StartsWith(CallTypePrefix, StringComparison.Ordinal))
+                return false;
+
+            // Only plain digits without a leading zero count, so Type1 matches but Type01 does
+            // not, and no sign or whitespace is accepted.
+            string digits = name.Substring(CallTypePrefix.Length);
+            if (digits[0] == '0')
+                return false;
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (number < 1 || number > callTypeNames.Length)
+                return false;
+
+            index = number - 1;
+            return true;
+        }
     }
 }
